The order history summary only reads correctly when every summary type has figures for the same years. A type that lacks a year gets its amounts printed under another year's heading and a percentage drawn from the wrong pair. A type without last year's entry makes the whole view fail.

Year columns should cover every year any type has, with each amount under its own year. A missing year should count as zero, both there and in the two last-year sections. A model with no types at all should still produce a view instead of throwing.

The year headings and the figures beneath them come from two different lists today. _AddYearHeadersToGrid takes the first entry of OrderHistoryYearlyDatas and writes that entry's years from column 1 onwards. The data rows walk their own type's years and also count from column 1. Nothing ties a column to a year; both sides merely start at the same place and hope to step through the same sequence. When the lists differ, the amounts drift away from their headings.

A concrete case shows how bad that is. Say the first type has 2023 and 2024, while Gas has only 2024 with 40 ships. The headings read 2023 and 2024. The ships loop runs once, with column at 1, so 40 is stored in previousYear and printed under 2023. thisYear is never assigned and stays zero, and column ends at 2, so the percentage also belongs to column 2, under the 2024 heading. A type that has just started moving cylinders therefore looks as if it has lost everything.

With the columns tied to years, the same input behaves sensibly. The years are 2023 and 2024 for every row. Gas has no 2023 entry, so column 1 shows 0 and previousYear is 0; column 2 shows 40 and thisYear is 40. column ends at 3, which is also where the YoY heading goes. The comparison now runs from 0 to 40, so it points upward.

The reverse gap is wrong in a quieter way. A type with only 2023 prints its amount in the right column, but its loop stops one column early and the percentage lands under 2024. Walking the shared years puts a zero under 2024 and the percentage in the column after it. The comparison values are the same as before, since thisYear was already zero, so only the layout changes there.

The last-year sections fail harder. Both look up the year before the device clock's current year with First, which throws InvalidOperationException when nothing matches. One type without that entry is enough to stop the view from being built. In the cylinder variant the lookup runs for every type although only Gas is read, so a missing entry on an unrelated type breaks a line that never uses its values.

I want one rule for all of this: the years are the distinct years of all types together, ascending, and a type without an entry for a year has zero there. A small private method, _GetSummaryYears, produces that list, and both the headings and the five year loops walk it. Since each loop already counts columns from 1, walking the same list in the same order is all the alignment needs, and the column counters and the branch on column 1 can stay.

An alternative is to keep the per-type loops and compute each column from the position of the entry's year. That leaves cells blank where an entry is missing, and the percentage still needs the right pair: with three years and the latest one missing, thisYear would hold the middle year. Looking up a value for each shared year settles the cell and the comparison together, so I prefer it.

Keeping one type's years for the headings and only filling gaps against them is not enough either. If the first type has 2023 alone and another has 2023 and 2024, the 2024 amounts would have no heading, or would have to be dropped. Taking the union loses nothing and does not depend on which entry happens to come first.

Zero rather than a dash is a deliberate choice. The two comparison variables already start at zero, so a missing year is effectively compared as zero in places today. Printing zero makes the cell agree with the number that feeds the percentage. It also keeps each cell formatted the way it already is, as currency for money and N0 for cylinder counts.

For the lookup I filter on the year, select the one figure I need and take FirstOrDefault. Selecting before defaulting matters: the default is then a plain zero of the figure's own type, and I never read a property from an entry that does not exist. In the sales grid the selected figure is the net amount, so the Math.Abs treatment of credits is kept as it stands. An entry with 1000 in sales and -150 in credits still gives 850, while a missing entry gives 0.

The last-year grids follow the same pattern. For a type with last year's entry, TotalSale and CreditMemoTotalSale are read exactly as before, from the first match. For a type without one, the filter yields nothing and both cells format zero as currency, next to the type's label. In the cylinder line, a missing entry on another type no longer matters, and a missing one on Gas leaves ships, returns and volume at zero.

A model with no types also changes. The heading method calls First on the collection and throws when it is empty; the union of no years is simply an empty list, so only the YoY heading is written, in column 1. That follows from the rule and is a better outcome than an exception inside a property change callback. One thing I leave alone is a model that holds a single year overall: thisYear still stays zero and a positive amount still shows a 100% drop, because there is no second year to compare.

The union can hold more years than any one type does. One type with 2022 and 2023 and another with 2023 and 2024 give three year columns, and then, as already happens with three years, the earliest is compared with the latest. The grids probably rely on implicitly created columns in that case, and how that looks on a narrow screen still has to be checked. Computing the years again for each row is a little repeated work, but the lists are probably tiny and it keeps each loop self-contained. The comments that describe headings from one entry, the single-year case and the throwing lookups have to be reworded with the code.

Tests should pin the cells by row and column. With the 2023 and 2024 headings and Gas holding only 2024, the ships row should read 0, 40 and then the percentage in column 3, and the returns, volume, sales and credit memo rows deserve the same check. With one type missing last year's entry, the build should succeed and show zero for that type and unchanged amounts for the others. An empty collection should build without an exception. Finally, a model in which every type has the same years should give the same texts in the same cells as it does now, since the union then equals each type's own list.

@@ -3,9 +3,10 @@
  * a non-null model is assigned to the bindable property, the change callback replaces the whole
  * Content with a vertical stack of four titled sections. Each section is a Grid filled from
  * OrderHistoryYearlyDatas, which pairs a summary type with totals keyed by year. The
- * year-over-year grids take their column headings from one type's years, fill one row per type in
- * year order, and end each row with a percentage comparing the earliest year's value with the
- * latest. The two last-year sections look up the year before the local clock's current year.
+ * year-over-year grids take their column headings from the years of all types together, fill one
+ * row per type in year order, and end each row with a percentage comparing the earliest year's
+ * value with the latest. The two last-year sections look up the year before the local clock's
+ * current year. A type with no entry for a year counts as zero for that year.
  * Nothing is cached; every assignment builds new views.
  */
 using System;
@@ -111,26 +112,30 @@
 
                 var column = 1;
 
-                // With no year entries both values stay zero and the YoY cell shows 0% in black;
-                // with a single year, thisYear stays zero and the cell shows a 100% drop.
+                // A type with no year entries has zero in every column and the YoY cell shows 0% in
+                // black; when the whole model holds a single year, thisYear stays zero and a
+                // nonzero total shows a 100% drop.
                 decimal previousYear = default;
                 decimal thisYear = default;
 
                 // Years ascend, so the first column holds the earliest year; every later column
                 // overwrites thisYear, which ends up holding the latest year's value. With three
                 // years, the middle one is shown but not compared.
-                foreach (var yearlyTotal in yearlyData.Value.OrderBy(data => data.Key))
-                {
+                foreach (var year in _GetSummaryYears(viewModel))
+                {
+                    // A year this type has no entry for counts as zero.
+                    var creditTotal = yearlyData.Value.Where(data => data.Key == year).Select(data => data.Value.CreditMemoTotalSaleYoY).FirstOrDefault();
+
                     if (column == 1)
                     {
-                        previousYear = yearlyTotal.Value.CreditMemoTotalSaleYoY;
+                        previousYear = creditTotal;
                     }
                     else
                     {
-                        thisYear = yearlyTotal.Value.CreditMemoTotalSaleYoY;
-                    }
-
-                    detailsGrid.AddChild(new Label { Text = $"{yearlyTotal.Value.CreditMemoTotalSaleYoY:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, column);
+                        thisYear = creditTotal;
+                    }
+
+                    detailsGrid.AddChild(new Label { Text = $"{creditTotal:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, column);
                     ++column;
                 }
 
@@ -171,8 +176,8 @@
                 }
             };
 
-            // Headings are taken from whichever entry comes first, even if that entry is not Gas,
-            // so columns line up only when every type has the same years.
+            // Headings cover the years of every type, not just Gas; the rows below walk the same
+            // years, so columns line up even when Gas lacks some of them.
             _AddYearHeadersToGrid(detailsGrid, viewModel);
 
             // Only the Gas entry feeds this grid; without one the grid shows headings only. The
@@ -187,18 +192,21 @@
                 int previousYear = 0;
                 int thisYear = 0;
 
-                foreach (var yearlyTotal in yearlyData.Value.OrderBy(data => data.Key))
-                {
+                foreach (var year in _GetSummaryYears(viewModel))
+                {
+                    // A year Gas has no entry for counts as zero, here and in the two rows below.
+                    var ships = yearlyData.Value.Where(data => data.Key == year).Select(data => data.Value.CylinderShipsYoY).FirstOrDefault();
+
                     if (column == 1)
                     {
-                        previousYear = yearlyTotal.Value.CylinderShipsYoY;
+                        previousYear = ships;
                     }
                     else
                     {
-                        thisYear = yearlyTotal.Value.CylinderShipsYoY;
-                    }
-
-                    detailsGrid.AddChild(new Label { Text = yearlyTotal.Value.CylinderShipsYoY.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 1, column);
+                        thisYear = ships;
+                    }
+
+                    detailsGrid.AddChild(new Label { Text = ships.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 1, column);
                     ++column;
                 }
 
@@ -217,18 +225,20 @@
                 int previousYear = 0;
                 int thisYear = 0;
 
-                foreach (var yearlyTotal in yearlyData.Value.OrderBy(data => data.Key))
-                {
+                foreach (var year in _GetSummaryYears(viewModel))
+                {
+                    var returns = yearlyData.Value.Where(data => data.Key == year).Select(data => data.Value.CylinderReturnsYoY).FirstOrDefault();
+
                     if (column == 1)
                     {
-                        previousYear = yearlyTotal.Value.CylinderReturnsYoY;
+                        previousYear = returns;
                     }
                     else
                     {
-                        thisYear = yearlyTotal.Value.CylinderReturnsYoY;
-                    }
-
-                    detailsGrid.AddChild(new Label { Text = yearlyTotal.Value.CylinderReturnsYoY.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 2, column);
+                        thisYear = returns;
+                    }
+
+                    detailsGrid.AddChild(new Label { Text = returns.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 2, column);
                     ++column;
                 }
 
@@ -245,18 +255,20 @@
                 int previousYear = 0;
                 int thisYear = 0;
 
-                foreach (var yearlyTotal in yearlyData.Value.OrderBy(data => data.Key))
-                {
+                foreach (var year in _GetSummaryYears(viewModel))
+                {
+                    var volume = yearlyData.Value.Where(data => data.Key == year).Select(data => data.Value.VolumeYoY).FirstOrDefault();
+
                     if (column == 1)
                     {
-                        previousYear = yearlyTotal.Value.VolumeYoY;
+                        previousYear = volume;
                     }
                     else
                     {
-                        thisYear = yearlyTotal.Value.VolumeYoY;
-                    }
-
-                    detailsGrid.AddChild(new Label { Text = yearlyTotal.Value.VolumeYoY.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 3, column);
+                        thisYear = volume;
+                    }
+
+                    detailsGrid.AddChild(new Label { Text = volume.ToString("N0"), Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 3, column);
                     ++column;
                 }
 
@@ -300,17 +312,18 @@
 
             foreach (var yearlyData in viewModel.OrderHistoryYearlyDatas.OrderBy(data => data.Key))
             {
-                // Every type must have an entry for the year before the current one on the device
-                // clock; First throws InvalidOperationException if any type lacks it, and the
-                // whole view build fails with it.
-                var lastYearData = yearlyData.Value.First(data => data.Key == DateTime.Now.AddYears(-1).Year);
+                // A type without an entry for the year before the current one on the device clock
+                // has no match here, so both of its totals come out as zero.
+                var lastYearData = yearlyData.Value.Where(data => data.Key == DateTime.Now.AddYears(-1).Year);
+                var totalSale = lastYearData.Select(data => data.Value.TotalSale).FirstOrDefault();
+                var creditTotal = lastYearData.Select(data => data.Value.CreditMemoTotalSale).FirstOrDefault();
                 // Interpolating the enum uses its ToString name, not the ToDescription text that
                 // the YoY grids show.
                 detailsGrid.AddChild(new Label { Text = $"{yearlyData.Key}", Style = AppStyles.Size15TextStyle }, row, 0);
                 // Gross TotalSale is shown here as is; credits get their own column rather than
                 // being subtracted as in BuildSummaryGrid.
-                detailsGrid.AddChild(new Label { Text = $"{lastYearData.Value.TotalSale:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, 1);
-                detailsGrid.AddChild(new Label { Text = $"{lastYearData.Value.CreditMemoTotalSale:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, 2);
+                detailsGrid.AddChild(new Label { Text = $"{totalSale:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, 1);
+                detailsGrid.AddChild(new Label { Text = $"{creditTotal:C}", Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, row, 2);
 
                 row++;
             }
@@ -342,15 +355,15 @@
 
             foreach (var yearlyData in viewModel.OrderHistoryYearlyDatas.OrderBy(data => data.Key))
             {
-                // The lookup runs for every type, not just Gas, so a type missing last year's
-                // entry throws even though its values are never used.
-                var lastYearData = yearlyData.Value.First(data => data.Key == DateTime.Now.AddYears(-1).Year);
+                // Only Gas values are read; when Gas has no entry for last year the filter matches
+                // nothing and all three figures are zero.
+                var lastYearData = yearlyData.Value.Where(data => data.Key == DateTime.Now.AddYears(-1).Year);
 
                 if (yearlyData.Key == OrderHistorySummaryType.Gas)
                 {
-                    cylinderShips = lastYearData.Value.CylinderShips;
-                    cylinderReturns = lastYearData.Value.CylinderReturns;
-                    volume = lastYearData.Value.Volume;
+                    cylinderShips = lastYearData.Select(data => data.Value.CylinderShips).FirstOrDefault();
+                    cylinderReturns = lastYearData.Select(data => data.Value.CylinderReturns).FirstOrDefault();
+                    volume = lastYearData.Select(data => data.Value.Volume).FirstOrDefault();
                 }
             }
 
@@ -409,12 +422,15 @@
                 decimal previousYear = default;
                 decimal thisYear = default;
 
-                foreach (var yearlyTotal in yearlyData.Value.OrderBy(data => data.Key))
+                foreach (var year in _GetSummaryYears(viewModel))
                 {
                     // The absolute value means credits always reduce the figure, whatever sign
                     // they are stored with: a total of 1000 with credits of -150 or of 150 both
-                    // show 850.
-                    var totalSale = yearlyTotal.Value.TotalSaleYoY - Math.Abs(yearlyTotal.Value.CreditMemoTotalSaleYoY);
+                    // show 850. A year this type has no entry for counts as zero.
+                    var totalSale = yearlyData.Value.Where(data => data.Key == year)
+                                              .Select(data => data.Value.TotalSaleYoY - Math.Abs(data.Value.CreditMemoTotalSaleYoY))
+                                              .FirstOrDefault();
+
                     if (column == 1)
                     {
                         previousYear = (decimal)totalSale;
@@ -472,22 +488,32 @@
         #region Private methods
 
         /// <summary>
+        /// Lists every year that any summary type has an entry for, once each and in ascending
+        /// order. Headings and data rows both walk this list, so they share the same columns; it is
+        /// empty when the model holds no types.
+        /// </summary>
+        private static int[] _GetSummaryYears(OrderHistorySummaryViewModel viewModel)
+        {
+            return viewModel.OrderHistoryYearlyDatas
+                            .SelectMany(data => data.Value.Select(total => total.Key))
+                            .Distinct()
+                            .OrderBy(year => year)
+                            .ToArray();
+        }
+
+        /// <summary>
         /// Writes one gray heading per year in row 0, starting at column 1, then a YoY heading in
         /// the next free column, matching where the data rows put their percentage.
         /// </summary>
         private static void _AddYearHeadersToGrid(Grid grid, OrderHistorySummaryViewModel viewModel)
         {
-            // First throws on an empty collection, and no grid can be built without at least one
-            // type.
-            var headerData = viewModel.OrderHistoryYearlyDatas.First();
-
             var column = 1;
 
-            // Sorted by year so the headings line up with the year-ordered values in the data
-            // rows.
-            foreach (var row in headerData.Value.OrderBy(data => data.Key))
-            {
-                grid.AddChild(new Label { Text = row.Key.ToString(), TextColor = AppColors.Gray, Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 0, column);
+            // The data rows walk the same years in the same order, so each heading stands above
+            // the values of its own year.
+            foreach (var year in _GetSummaryYears(viewModel))
+            {
+                grid.AddChild(new Label { Text = year.ToString(), TextColor = AppColors.Gray, Style = AppStyles.Size15TextStyle, HorizontalOptions = LayoutOptions.EndAndExpand }, 0, column);
                 ++column;
             }
 
